ObjectPersister can walk an object graph without reading any stored data, but the walk is destructive. Every number, bool, colour, point, font and enum that an object routes through it comes back as the default or an empty value, and strings become null unless the flags protect them. A caller who only wants to traverse live objects therefore cannot use it safely. Allow whoever creates the persister to ask for a walk that leaves all such values, strings included, exactly as passed while still reporting success. Persisters created the way they are today must behave as before.

The class is a pass with no data behind it. Most value overloads take the caller's variable by reference, assign the supplied default or an empty value, and return true. According to the header, the object overload walks a graph and lets an IPersistable object serialize against this same persister. Put together, visiting an object also resets whatever fields it hands over by reference to those overloads.

That is right when the goal is to bring an object to its defaults. It is wrong when the goal is only to reach every object in a live graph, because the traversal and the reset cannot be separated. An int field holding 7 with a default of 0 comes out as 0, and the call still says it succeeded, so nothing warns the caller that the state is gone.

The present code is already halfway towards the gentler behaviour. The Image overload never assigns anything and returns true, and the string overload leaves its argument alone when the lowest bit of the flags is set. So success without an assignment is an accepted answer from this class. What is missing is a way to ask for that answer uniformly, across the numbers, the bool, Color, Point, Font and the enums.

The first question is where the choice should live. Stretching the existing flag bit to cover all types is tempting, since strings already obey it, but it would change results for anyone who passes that bit today and expects numbers to be reset. A new PersFlags member is no better for me: the enum belongs to the wider persistence code, and other persisters probably interpret it too. The need is local to this class, so the switch should be local as well.

I therefore want a second constructor that takes the flags and a bool named keepValues, with the existing one-argument constructor delegating to it with false. The program creates this class with PersFlags.ReadOnly in one place and with a literal 0 in another. Both calls still bind to the one-argument form, because the new constructor needs two arguments, and both get a persister that resets values as it does now.

The choice is fixed at construction and held in a readonly field. I don't want it to be settable, because a walk that switched partway would leave some objects reset and others intact, with no record of which is which. Fixing it up front means one persister has one policy for its whole life, and the reader of a construction call can tell which kind of pass it is.

For the plain value overloads the shape is simple: assign only when values are not being kept, then return true as before. Take the int overload with a variable holding 7 and a default of 0. Today the variable ends at 0 and the result is true. With keepValues false that remains so; with keepValues true the variable is still 7 and the result is still true. Double, float, short and bool follow the same pattern.

Color, Point and Font have no default parameter, so today they fall to Color.Empty, Point.Empty and null. Those matter most for a harmless walk, since the caller has no way to supply its current value as the default and so dodge the reset. A variable holding Color.Red ends as Color.Empty under the present lines and under a resetting persister, and stays Color.Red under a keeping one. A Font reference likewise survives instead of becoming null.

Strings need more care because they already have their own condition. The new option has to win over the flags: if values are kept, the string is kept whatever the bit says. Otherwise the bit decides exactly as now. With flags of 0 and a variable holding "abc", today's result is null; a keeping persister leaves "abc". With the bit set, both kinds of persister leave "abc". Combining the two tests in one condition expresses this without a second branch, and the comment above it should state the order of precedence.

Enums work differently, since they travel by return value and not by reference. SerializeEnum returns the default it is given and ignores the value it receives. A keeping persister must return that received value instead, otherwise the caller assigns the default to its own field and the enum is the one type that still gets reset. The explicit interface overload below it forwards to SerializeEnum, so putting the decision there covers both entry points.

The Image overload needs no new behaviour, as it does nothing in either mode. Its summary, however, says it differs from the other overloads, and that is only true of a resetting persister once the option exists. I want that sentence to say so, and the header comment to describe both kinds of pass, because otherwise the file would claim that values are always overwritten.

I consider a small generic helper that takes the variable and its replacement and does the check in one place. It would shorten the eight by-reference overloads that always assign, but strings carry an extra condition and enums return their result, so two cases would sit outside it anyway. A plain condition in each overload matches how the string overload already reads and keeps each method understandable by itself, so I prefer that.

There is a limit worth being honest about. Keeping a value means keeping what was passed. An object that hands over a fresh local instead of its current field, then copies the local back, will still lose its state, and the persister has no means of noticing. Similarly, a null font or a null enum passed in comes back as null and is not replaced by anything. Whether any persistable type does the former still has to be checked before relying on the option for it.

Tests should pin both modes side by side. For a persister built with one argument, each overload except the Image one should still produce its default or empty value, with strings following the flag bit. For a keeping one, every overload should return true and leave a non-default value unchanged, the enum overload should return its input through both entry points, and a string should survive with flags of 0. One further case should walk a small IPersistable object and compare its fields before and after, since that is the purpose of the whole option.

@@ -1,6 +1,8 @@
 /*
  * Implements IPersistBase as a pass that reads no stored data: the value overloads overwrite the
- * caller's variable with the supplied default or an empty value and report success. The object
+ * caller's variable with the supplied default or an empty value and report success. When the
+ * persister is created to keep values, they report the same success but leave the variable as it
+ * was passed, so a graph can be walked without resetting the objects it reaches. The object
  * overload walks an object graph. It skips null, stops at instances already recorded in the map,
  * and can visit enumerable items first. It then records the object and lets an IPersistable object
  * serialize against this persister. Element, start and name checks succeed without doing anything.
@@ -17,39 +19,55 @@
 	{
 		public bool Serialize(string name, ref bool value, bool defaultValue)
 		{
-			value = defaultValue;
+			if (!this.keepValues)
+			{
+				value = defaultValue;
+			}
 			return true;
 		}
 		
 		bool IPersistBase.Serialize(string name, ref int value, int defaultValue)
 		{
-			value = defaultValue;
+			if (!this.keepValues)
+			{
+				value = defaultValue;
+			}
 			return true;
 		}
 		
 		bool IPersistBase.Serialize(string name, ref short value, short defaultValue)
 		{
-			value = defaultValue;
+			if (!this.keepValues)
+			{
+				value = defaultValue;
+			}
 			return true;
 		}
 		
 		bool IPersistBase.Serialize(string name, ref double value, double defaultValue)
 		{
-			value = defaultValue;
+			if (!this.keepValues)
+			{
+				value = defaultValue;
+			}
 			return true;
 		}
 		
 		bool IPersistBase.Serialize(string name, ref float value, float defaultValue)
 		{
-			value = defaultValue;
+			if (!this.keepValues)
+			{
+				value = defaultValue;
+			}
 			return true;
 		}
 		
 		public bool Serialize(string name, ref string value)
 		{
-			// Bit 1 of the flags given at construction decides strings: if it is clear the
-			// caller's string becomes null, and if it is set the string is left as passed.
-			if (((int)this.flags & 1) == 0)
+			// A persister that keeps values always leaves the string as passed. Otherwise bit 1
+			// of the flags decides: if it is clear the caller's string becomes null, and if it
+			// is set the string is left as passed.
+			if (!this.keepValues && ((int)this.flags & 1) == 0)
 			{
 				value = null;
 			}
@@ -58,32 +76,50 @@
 		
 		bool IPersistBase.Serialize(string name, ref Color value)
 		{
-			value = Color.Empty;
+			if (!this.keepValues)
+			{
+				value = Color.Empty;
+			}
 			return true;
 		}
 		
 		bool IPersistBase.Serialize(string name, ref Point value)
 		{
-			value = Point.Empty;
+			if (!this.keepValues)
+			{
+				value = Point.Empty;
+			}
 			return true;
 		}
 		
 		bool IPersistBase.Serialize(string name, ref Font value)
 		{
-			value = null;
-			return true;
-		}
-		
-		/// <summary>
-		/// Unlike the other overloads, the caller's image is left untouched.
+			if (!this.keepValues)
+			{
+				value = null;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The caller's image is always left untouched, even by a persister that resets the
+		/// values passed to the other overloads.
 		/// </summary>
 		bool IPersistBase.Serialize(string name, ref Image value)
 		{
 			return true;
 		}
 		
+		/// <summary>
+		/// Enums travel by return value, so keeping one means handing back the value received
+		/// instead of the default.
+		/// </summary>
 		public Enum SerializeEnum(string name, Enum value, Enum defaultValue)
 		{
+			if (this.keepValues)
+			{
+				return value;
+			}
 			return defaultValue;
 		}
 		
@@ -210,13 +246,33 @@
 		public void CloseElement()
 		{
 		}
+		
+		/// <summary>
+		/// Creates a persister that resets the values passed to it.
+		/// </summary>
 		internal ObjectPersister(PersFlags flags)
-		{
+			: this(flags, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a persister that either resets the values passed to it or leaves them alone.
+		/// </summary>
+		/// <param name="flags">The initial persistence flags.</param>
+		/// <param name="keepValues">
+		/// True to walk objects without changing the values they pass, strings included whatever
+		/// the flags say; false to replace them with defaults or empty values.
+		/// </param>
+		internal ObjectPersister(PersFlags flags, bool keepValues)
+		{
+			this.keepValues = keepValues;
 			this.culture = CultureInfo.InvariantCulture;
 			this.flags = flags;
 			this.objectMap = new ObjectIdMap();
 		}
 
+		// Fixed for the life of the persister, so one walk never mixes reset and kept values.
+		private readonly bool keepValues;
 		private PersFlags flags;
 		private int fileContents;
 		private int fileVersion;
